The battle state's info panel captions are fragile. Action, tip and turn captions match their steps and turns only through the order in which they are filled in, so a new or moved step would silently shift every later caption. Setting the state to NONE fails with an out-of-range error when a scene exists, and setting the turn counter fails when there is no scene. Captions should belong to their own step or turn, NONE should show blank captions, and the state and counter should simply be stored when no info panel is available. Existing texts must stay the same.

The class stores the battle's progress and also tells the info panel what to say about it. The values themselves are simple. The weak part is the bridge between the two: how captions are matched to enum values, and how each setter decides whether there is a panel to write to. I want to rework that bridge as a whole, because the caption tables and the setters that read them depend on the same assumptions.

The first assumption is order. The constructor appends captions one after another, and the setter later reads them with the numeric value of the state. Nothing ties the text for BattleMoving to State.Moving except that it happens to be the fifth one appended. The comments have to explain that there are eight action entries, that both attack states share one text, and that Count lands on the empty entry. A comment that counts entries by hand shows that the code doesn't state the relation itself.

The consequence is easy to trace. If a new state were placed between SelectGrid and Moving and its captions were forgotten, Moving would become 5 and read BattleInAction, which is an attack caption. The tips would not reveal the mistake, since everything after the fourth tip is empty anyway. The player would see a plausible but wrong sentence, and no exception would point to the cause.

The second assumption is that the state always has an entry. State.NONE is -1, and the setter casts whatever it is given straight into an index. With a scene controller present, assigning NONE stores the value and then throws an ArgumentOutOfRangeException from the list. Without a controller the same assignment succeeds. A declared enum value should not behave so differently depending on the scene.

The third is that the panel is reachable. The three places that write to it disagree: ChangeTurn checks both the controller and its panelInfo, the state setter checks only the controller, and the turn counter checks nothing. So with a limit of 6 and no controller, setting the counter to 3 stores 3 and then throws a NullReferenceException, while setting it to 7 passes quietly because the limit comparison skips the panel access. That difference is accidental.

For the tables I want each caption assigned at the index of the enum value it describes. Each list starts with an empty string for every position from 0 up to and including Count, and the known captions are then placed by name. The size follows from the enum, so inserting a state widens the list by itself. In the example above, Moving would keep BattleMoving at its new index 5, and the forgotten state would show a blank caption, which is far easier to recognise than a wrong one.

I considered a dictionary keyed by the enum, which would express the relation even more directly. But ActionCaptions, ActionTipCaptions and TurnCaptions are public static lists, and other code may index them by number, so their type and contents should hold. Placing entries by enum value gives the same safety without touching that surface. The finished lists are identical to today's: eight entries for actions and tips, five for turns, with the same texts at the same positions.

There is a smaller problem in how the lists are published. Today all three static fields are assigned while still empty, and only then filled. If a caption lookup threw midway, the fields would be non-null but short, and the null check would make every later construction accept them. Filling local lists and assigning the fields at the end avoids that, because a failure leaves the fields null and the next construction tries again. It costs nothing, since the construction is being reorganised anyway.

For the panel, one private helper returns the scene controller only when it also has a panelInfo, and null otherwise. I return the controller rather than the panel because ChangeTurn also needs UpdatePassive and stageEnded from it. All three writers then share the same notion of availability, which is the stricter one ChangeTurn already applies. For the state setter this also covers a controller whose panel is missing, a case that fails today.

The writing itself moves out of the two setters into small methods beside that helper. The counter keeps its rule exactly: the caption changes only while the count is at most the limit, so 7 against 6 is stored and the panel still reads 6/6. The documented behaviour there looks intentional, so I don't want to turn this into a different rule for overlong battles. With a panel and a count of 3, the text remains 3/6.

For NONE I choose blank text for both the caption and the tip. Leaving the previous text in place would be the other option, but then the panel would keep asking the player to choose a unit after the state says no step is active. I test for NONE by name rather than for any negative number, and a value beyond Count still throws as it does now, since that is a programming mistake and not a declared state.

ChangeTurn needs only the shared availability check. Its call to UpdatePassive before the panel's own ChangeTurn stays, and so does the stageEnded condition. Passing -1 there means keeping the turn and showing it again, and the scene controller does pass InProgress this way, so I leave that convention alone. Reading TurnCaptions by CurrentTurn also stays as it is, because the turn list has the same layout as before.

Callers should notice very little. The scene controller creates the state and sets SelectUnit, and the action list sets SelectAction; both get the same captions as today when the panel is there. The only visible differences are in situations that currently end in an exception. Any code that relies on catching one of those would behave differently, but that is unlikely, and it probably doesn't need more than a quick search.

A test should first pin the tables: lengths 8, 8 and 5, the text for each named state and turn, empty entries at Count, and the same text for MeleeAttacking and RangedAttacking. Then it should cover the setters without a scene, checking that a count of 3 and a state of NONE are simply stored. With a panel, it should check that NONE blanks both captions, that moving on to SelectUnit restores them, and that a count of 7 with a limit of 6 leaves the old text untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a battle: whose turn it is, which input step the player is on, the turn
  * counter, and the unit, skill and grids being acted on. Setting the state, the turn counter or
- * the turn writes captions to the scene's info panel. The caption lists are static, built on the
- * first construction, and read by the State and Turn enum values used as indexes.
+ * the turn writes captions to the scene's info panel; without a panel only the value is stored.
+ * The caption lists are static, built on the first construction, and both filled and read by the
+ * State and Turn enum values used as indexes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +19,14 @@
 		Enemy,
 		Count
 	};
+    // The action lists are indexed by State from SelectUnit to Count, the turn list by Turn from
+    // Player to Count. A value without a caption of its own has an empty entry.
     public static List<string> ActionCaptions;
     public static List<string> ActionTipCaptions;
     public static List<string> TurnCaptions;
 	public enum State
 	{
+		// No step is active: it has no entry in the caption lists and the panel shows blanks.
 		NONE = -1,
 		SelectUnit,
 		SelectAction,
@@ -36,7 +40,7 @@
 
     /// <summary>
     /// The caption changes only while the count is at most TurnLimit; with a limit of 6, setting 7
-    /// stores 7 but the panel keeps showing "6/6".
+    /// stores 7 but the panel keeps showing "6/6". Without an info panel the count is only stored.
     /// </summary>
     public int TurnCount
     {
@@ -44,8 +48,7 @@
         set
         {
             _turnCount = value;
-            if (_turnCount <= TurnLimit)
-                SceneController.GetInstance().panelInfo.TurnCaption.text = TurnCount + "/" + TurnLimit;
+            ShowTurnCount();
         }
     }
 
@@ -58,42 +61,77 @@
         // Built once and shared by every instance, in the order of the enums they are indexed by.
         if (ActionCaptions == null || ActionTipCaptions == null || TurnCaptions == null)
         {
-            ActionCaptions = new List<string>();
-            ActionTipCaptions = new List<string>();
-            TurnCaptions = new List<string>();
-
-            ActionCaptions.Add(Caption.Get("BattleChooseUnit"));
-            ActionCaptions.Add(Caption.Get("BattleChooseAction"));
-            ActionCaptions.Add(Caption.Get("BattleTargetUnit"));
-            ActionCaptions.Add(Caption.Get("BattleTargetCell"));
-            ActionCaptions.Add(Caption.Get("BattleMoving"));
-            ActionCaptions.Add(Caption.Get("BattleInAction"));
-            ActionCaptions.Add(Caption.Get("BattleInAction"));
-            // ActionCaptions has eight entries, one for each State value from SelectUnit (0) to
-            // Count (7); both attack states share one caption.
-            ActionCaptions.Add(string.Empty);    
-            
-
-            ActionTipCaptions.Add(Caption.Get("BattleChooseUnitDesc"));
-            ActionTipCaptions.Add(Caption.Get("BattleChooseActionDesc"));
-            ActionTipCaptions.Add(Caption.Get("BattleTargetUnitDesc"));
-            ActionTipCaptions.Add(Caption.Get("BattleTargetCellDesc"));
-            ActionTipCaptions.Add(string.Empty);
-            ActionTipCaptions.Add(string.Empty);
-            ActionTipCaptions.Add(string.Empty);
-            ActionTipCaptions.Add(string.Empty);    
-            
-            TurnCaptions.Add(Caption.Get("BattlePlayerTurn"));
-            TurnCaptions.Add(Caption.Get("BattleGuestTurn"));
-            TurnCaptions.Add(Caption.Get("BattleNeutralTurn"));
-            TurnCaptions.Add(Caption.Get("BattleEnemyTurn"));
-            // Player through Enemy map to indexes 0 to 3, and Count to the empty entry at 4.
-            TurnCaptions.Add(string.Empty);
+            List<string> actionCaptions = EmptyCaptions((int)State.Count);
+            actionCaptions[(int)State.SelectUnit] = Caption.Get("BattleChooseUnit");
+            actionCaptions[(int)State.SelectAction] = Caption.Get("BattleChooseAction");
+            actionCaptions[(int)State.SelectActionTarget] = Caption.Get("BattleTargetUnit");
+            actionCaptions[(int)State.SelectGrid] = Caption.Get("BattleTargetCell");
+            actionCaptions[(int)State.Moving] = Caption.Get("BattleMoving");
+            // Both attack states share one caption.
+            actionCaptions[(int)State.MeleeAttacking] = Caption.Get("BattleInAction");
+            actionCaptions[(int)State.RangedAttacking] = Caption.Get("BattleInAction");
+
+            // Only the steps that wait for the player have a tip; the others stay empty.
+            List<string> actionTipCaptions = EmptyCaptions((int)State.Count);
+            actionTipCaptions[(int)State.SelectUnit] = Caption.Get("BattleChooseUnitDesc");
+            actionTipCaptions[(int)State.SelectAction] = Caption.Get("BattleChooseActionDesc");
+            actionTipCaptions[(int)State.SelectActionTarget] = Caption.Get("BattleTargetUnitDesc");
+            actionTipCaptions[(int)State.SelectGrid] = Caption.Get("BattleTargetCellDesc");
+
+            List<string> turnCaptions = EmptyCaptions((int)Turn.Count);
+            turnCaptions[(int)Turn.Player] = Caption.Get("BattlePlayerTurn");
+            turnCaptions[(int)Turn.Guest] = Caption.Get("BattleGuestTurn");
+            turnCaptions[(int)Turn.Neutral] = Caption.Get("BattleNeutralTurn");
+            turnCaptions[(int)Turn.Enemy] = Caption.Get("BattleEnemyTurn");
+
+            // Assigned only when complete, so a failed lookup leaves no half-filled list behind.
+            ActionCaptions = actionCaptions;
+            ActionTipCaptions = actionTipCaptions;
+            TurnCaptions = turnCaptions;
         }
 		CurrentEffectedGrids = new List<Grid>();
-        // Set through the property so the panel shows the SelectUnit captions when a scene
-        // controller exists.
+        // Set through the property so the panel, when there is one, shows the SelectUnit captions.
         CurrentState = State.SelectUnit;
+    }
+
+    /// <summary>
+    /// A list of empty captions with one entry for each index from 0 to lastIndex inclusive.
+    /// </summary>
+    private static List<string> EmptyCaptions(int lastIndex)
+    {
+        List<string> captions = new List<string>();
+        for (int i = 0; i <= lastIndex; i++)
+            captions.Add(string.Empty);
+        return captions;
+    }
+
+    /// <summary>
+    /// The scene controller if it has an info panel to write to, otherwise null.
+    /// </summary>
+    private static SceneController GetSceneWithPanel()
+    {
+        SceneController pSceneController = SceneController.GetInstance();
+        if (pSceneController == null || pSceneController.panelInfo == null)
+            return null;
+        return pSceneController;
+    }
+
+    private void ShowTurnCount()
+    {
+        SceneController pSceneController = GetSceneWithPanel();
+        if (pSceneController != null && _turnCount <= TurnLimit)
+            pSceneController.panelInfo.TurnCaption.text = _turnCount + "/" + TurnLimit;
+    }
+
+    private void ShowActionCaptions()
+    {
+        SceneController pSceneController = GetSceneWithPanel();
+        if (pSceneController == null)
+            return;
+
+        bool hasStep = _currentState != State.NONE;
+        pSceneController.panelInfo.ActionCaption.text = hasStep ? ActionCaptions[(int)_currentState] : string.Empty;
+        pSceneController.panelInfo.ActionTipCaption.text = hasStep ? ActionTipCaptions[(int)_currentState] : string.Empty;
     }
 
     public GameState Clone() 
@@ -120,17 +158,17 @@
 		Max
 	};
 
+    /// <summary>
+    /// Setting the state shows its caption and tip; NONE blanks both. Without an info panel the
+    /// state is only stored.
+    /// </summary>
     public State CurrentState
     {
         get { return _currentState; }
         set
         {
             _currentState = value;
-            if (SceneController.GetInstance() != null)
-            {
-                SceneController.GetInstance().panelInfo.ActionCaption.text = ActionCaptions[(int)_currentState];
-                SceneController.GetInstance().panelInfo.ActionTipCaption.text = ActionTipCaptions[(int)_currentState];
-            }
+            ShowActionCaptions();
         }
     } 
 
@@ -157,8 +195,8 @@
         else
             CurrentTurn = turn;
 
-        SceneController pSceneController = SceneController.GetInstance();
-        if (pSceneController != null && pSceneController.panelInfo != null && !pSceneController.stageEnded)
+        SceneController pSceneController = GetSceneWithPanel();
+        if (pSceneController != null && !pSceneController.stageEnded)
         {
             pSceneController.UpdatePassive();
             pSceneController.panelInfo.ChangeTurn(CurrentTurn, TurnCaptions[CurrentTurn]);
